Skill target lists come out wrong when an asset already names more than the rules expect. An "AsAlly" enemy skill whose asset lists the FFA hit box or friendly component beside the ally one keeps an FFA target. An "Only" enemy skill that lists the ally side twice still targets allies. Other loads, player skills included, can gain an entry the list already holds.

Each variant should hold to its stated targeting whatever the asset lists, and loading should never add a target already present. Lists that load correctly today must keep their contents and order.

The loop in LoadData takes each skill's "targetNames" list and changes it in place. First it adds the FFA hit box if the list names the ally or enemy hit box, then does the same for the friendly components. After that, if the base category is "Enemy", it picks a further rule from categoryModifier: "Only", "FFA" or "AsAlly". Every rule is written out twice, once for the HB strings and once for the FC strings, with bare Add and Remove calls on a List<string>.

The trouble lies in those bare calls. Add never asks whether the entry is already there, and Remove takes out only the first match. Both are harmless if the asset names each target at most once, never names the FFA side itself and never lists the ally and enemy sides together. Nothing in the loop enforces that, and an asset author could reasonably write the FFA name by hand without knowing that the loader adds it too.

The worst case is "AsAlly". Take a list of allyHBStr and ffaHBStr. The first rule sees the ally entry and adds the FFA one, so the list becomes allyHBStr, ffaHBStr, ffaHBStr. The "AsAlly" branch then calls Remove once and leaves allyHBStr, ffaHBStr. The comment above that branch says these skills must not target the FFA hit box or friendly component, yet this one still does. GameController loads the "AsAlly" enemy skills, so this is a variant the game really uses.

"Only" has the same flaw from the other side. With allyHBStr listed twice, the list grows to allyHBStr, allyHBStr, ffaHBStr, and the branch turns it into allyHBStr, ffaHBStr, enemyHBStr. The variant is meant to replace references to the ally side, but one survives, so the skill still targets allies. Such an asset is sloppy, but the loader should not turn a harmless repeat into a wrong target.

"FFA" gives a milder result. A list of allyHBStr and enemyHBStr becomes allyHBStr, enemyHBStr, ffaHBStr, enemyHBStr. No side is wrong, but the enemy entry is there twice. Whether that costs anything depends on how the combat code reads the list. If it only asks Contains, probably nothing; if it walks the entries, it may do some work twice. Either way the loader has no reason to produce it. The shared FFA step does the same for player skills whose assets already name the FFA entry.

So I want two small operations with firm meanings: one that adds a target only when it is missing, and one that removes every occurrence and reports whether there was any. With AddTarget and RemoveTarget in place, each variant rule states its intent directly. "AsAlly" removes the FFA entry, and it is truly gone. "Only" removes the ally entry, and if there was one, makes sure the enemy entry is present. "FFA" makes sure the enemy entry is present when the ally one is.

I considered removing duplicates from the whole list once, either before the rules or after them. Doing it after would not help "AsAlly" or "Only", since the stray entry there is a single leftover and not a repeat. Doing it before would not help "AsAlly" either, because the asset's own FFA entry and the one the loader adds would still make two. It would also rewrite lists that no rule touches. The fault is in how the rules add and remove, so I fix it there.

Another option is to skip the FFA step for "AsAlly", since that branch exists mostly to undo it. That would still leave an FFA name written in the asset, which the current single Remove does take out when no ally or enemy entry is listed. The variant needs a removal anyway, so the order of add first and strip later can stay.

The hit box and friendly component rules are the same apart from their strings, so I write each rule once and pass in the three names. The tempting shape is a single helper that runs all the rules for one family, called once per family, but that changes the order of the result. Today both FFA additions happen before any enemy variant rule. For "Only" with allyHBStr and allyFCStr the outcome is ffaHBStr, ffaFCStr, enemyHBStr, enemyFCStr. Finishing the hit boxes first would give ffaHBStr, enemyHBStr, ffaFCStr, enemyFCStr instead.

I do not know that anything reads the order, but I see no reason to move it. RewriteTargets therefore works in two passes: the FFA step for both families, then the enemy variant step for both. A list without repeats that does not already name an entry the rules would add comes out with the same contents in the same order as before.

Checking the examples against the new rules: allyHBStr, ffaHBStr under "AsAlly" is untouched by the FFA step, because the entry is already there, and then loses it, leaving allyHBStr alone. The doubled allyHBStr under "Only" gains ffaHBStr, loses both ally entries and gains enemyHBStr, giving ffaHBStr, enemyHBStr. And allyHBStr, enemyHBStr under "FFA" ends as allyHBStr, enemyHBStr, ffaHBStr. Where the enemy entry is already present, it keeps its earlier position.

There is one limit I keep on purpose. If an asset lists a target twice and no rule removes that target, both copies stay. The loader promises not to add repeats of its own; cleaning up the asset's is a separate matter, and silently altering those lists would go further than the rules need. The FFA entries also stay in the "Only" variant, as they do now, since its rule speaks only of ally and enemy references.

The list still has to be changed in place. The present loop never writes it back to the StatData, so it already relies on GetValue handing out the live list, and the helpers keep that by mutating the same object. The starting level for enemies is not a targeting matter, so it stays in the loop's own enemy branch. The comment beside isEnemyCategory should say that both the targeting rules and that level depend on it. LoadEnemySkills also deserves a summary of which modifiers change targeting, because any other one, such as the "Scaled" that GameController passes, only gives the loaded copy its own name.

Tests should pin the three lists above under their variants, each checked as an exact sequence and not just with Contains, since repeats and order are the point. I would add the "Only" case with both an ally hit box and an ally friendly component to hold the two-pass order, a player list that already names the FFA hit box and must hold it once, and a "Scaled" load whose targets match the plain enemy load. Feeding those lists in probably needs a small test asset, which has to be checked against how the test project supplies its bundles.

@@ -1,7 +1,8 @@
 /*
  * Loads skill stats from JSON assets into StatData objects and lets callers look them up or push
  * modifiers onto whole categories. LoadData builds a dictionary under data[statID][category] and
- * rewrites each skill's target list for the free-for-all and enemy variants. It also records each
+ * rewrites each skill's target list for the free-for-all and enemy variants, never adding a target
+ * that is already listed and removing every copy of one a variant excludes. It also records each
  * skill in globalSkillData by ID, and GetStatData falls back to that table when a category lacks
  * the skill. ModifyAllStatData walks a snapshot of one category and adds or removes mods,
  * optionally filtered by a ModApplyConditional.
@@ -48,6 +49,10 @@
 		LoadData( playerSkillAssetPath, statFieldStr, playerBaseCategory, categoryModifier );
 	}
 
+	/// <summary>
+	/// The modifiers "Only", "FFA" and "AsAlly" change which side each skill targets. Any other
+	/// modifier keeps the targets of the base enemy category and only names a separate copy.
+	/// </summary>
 	public static void LoadEnemySkills(string categoryModifier = "")
 	{
 		LoadData( enemySkillAssetPath, statFieldStr, enemyBaseCategory, categoryModifier );
@@ -68,71 +73,18 @@
 		SkillStatContainer ssc = JsonUtility.FromJson<SkillStatContainer>(ChaosBundle.Get<TextAsset>(assetPath).text);
 		int size = ssc.skillStats.Length;
 		StatData stats;
-		List<string> targets;
-		// Only the base category is compared, so every enemy variant takes the branch below.
+		// Only the base category is compared, so every enemy variant gets the enemy target rules
+		// and the enemy starting level below.
 		bool isEnemyCategory = (category == "Enemy");
 
 		for( int i = 0; i < size; i++ )
 		{
 			ssc.skillStats[i].Initialize();
 			stats = new StatData( ssc.skillStats[i], appendedCategory );
-			targets = stats.GetValue<List<string>>( "targetNames" );
-
-			//If each skill targets AllyHitBox FFA ALSO targets EnemyHitBox
-			if( targets.Contains( Globals.allyHBStr ) ||
-				targets.Contains( Globals.enemyHBStr ) )
-			{
-				// A target list naming an ally or enemy hit box also gets the FFA hit box.
-				targets.Add( Globals.ffaHBStr );
-			}
-
-			//Same with the friendly components
-			if( targets.Contains( Globals.allyFCStr ) ||
-				targets.Contains( Globals.enemyFCStr ) )
-			{
-				targets.Add( Globals.ffaFCStr );
-			}
+			RewriteTargets( stats.GetValue<List<string>>( "targetNames" ), isEnemyCategory, categoryModifier );
 
 			if( isEnemyCategory )
 			{
-                //The "Only" enemy category replaces references to base Ally hit and friendly with base Enemy references
-                if ( Equals( categoryModifier, "Only" ) )
-                {
-                    // List.Remove drops only the first matching entry before the enemy entry is
-                    // added, and the FFA entries added above stay in place.
-                    if( targets.Contains( Globals.allyHBStr ) )
-                    {
-                        targets.Remove( Globals.allyHBStr );
-                        targets.Add( Globals.enemyHBStr );
-                    }
-                    if( targets.Contains( Globals.allyFCStr ) )
-                    {
-                        targets.Remove( Globals.allyFCStr );
-                        targets.Add( Globals.enemyFCStr );
-                    }
-                }
-                //The "FFA" enemy category has skills target base allies + base enemies
-                else if ( Equals( categoryModifier, "FFA" ) )
-                {
-                    // If the list already named the enemy side, it now holds that entry twice.
-                    if( targets.Contains( Globals.allyHBStr ) )
-                    {
-                        targets.Add( Globals.enemyHBStr );
-                    }
-
-                    if( targets.Contains( Globals.allyFCStr ) )
-                    {
-                        targets.Add( Globals.enemyFCStr );
-                    }
-                }
-                //The "AsAlly" enemy category has skills NOT target ffa hitbox or friendly component.
-                //This allows us to reference FFA skills as if allies when they are set to allied
-                else if ( Equals( categoryModifier, "AsAlly" ) )
-                {
-                    // These removals undo the FFA entries added earlier in this same loop pass.
-                    targets.Remove( Globals.ffaHBStr );
-                    targets.Remove( Globals.ffaFCStr );
-                }
                 // Level 1 maps to index 0, the same entry that players read at level 0.
                 stats.currentLevel = 1;
             }
@@ -141,6 +93,76 @@
 			dict[stats.GetValue<string>("ID")] = stats;
 			globalSkillData[stats.GetValue<string>("ID")] = stats;
 		}
+	}
+
+	/// <summary>
+	/// Changes the given list in place. Hit boxes and friendly components follow the same rules, and
+	/// both get their FFA entry before any enemy variant is applied, which fixes the entry order.
+	/// </summary>
+	private static void RewriteTargets(List<string> targets, bool isEnemyCategory, string categoryModifier)
+	{
+		AddFFATarget( targets, Globals.allyHBStr, Globals.enemyHBStr, Globals.ffaHBStr );
+		AddFFATarget( targets, Globals.allyFCStr, Globals.enemyFCStr, Globals.ffaFCStr );
+
+		if( isEnemyCategory )
+		{
+			ApplyEnemyVariant( targets, categoryModifier, Globals.allyHBStr, Globals.enemyHBStr, Globals.ffaHBStr );
+			ApplyEnemyVariant( targets, categoryModifier, Globals.allyFCStr, Globals.enemyFCStr, Globals.ffaFCStr );
+		}
+	}
+
+	private static void AddFFATarget(List<string> targets, string allyStr, string enemyStr, string ffaStr)
+	{
+		// A target list naming the ally or enemy side also gets the FFA entry.
+		if( targets.Contains( allyStr ) ||
+			targets.Contains( enemyStr ) )
+		{
+			AddTarget( targets, ffaStr );
+		}
+	}
+
+	private static void ApplyEnemyVariant(List<string> targets, string categoryModifier, string allyStr, string enemyStr, string ffaStr)
+	{
+		//The "Only" enemy category replaces every base Ally reference with a base Enemy reference.
+		//The FFA entry stays in place.
+		if( Equals( categoryModifier, "Only" ) )
+		{
+			if( RemoveTarget( targets, allyStr ) )
+			{
+				AddTarget( targets, enemyStr );
+			}
+		}
+		//The "FFA" enemy category has skills target base allies + base enemies
+		else if( Equals( categoryModifier, "FFA" ) )
+		{
+			if( targets.Contains( allyStr ) )
+			{
+				AddTarget( targets, enemyStr );
+			}
+		}
+		//The "AsAlly" enemy category has skills NOT target ffa hitbox or friendly component.
+		//This allows us to reference FFA skills as if allies when they are set to allied
+		else if( Equals( categoryModifier, "AsAlly" ) )
+		{
+			// Drops the entry whether it came from AddFFATarget or from the asset itself.
+			RemoveTarget( targets, ffaStr );
+		}
+	}
+
+	private static void AddTarget(List<string> targets, string targetStr)
+	{
+		if( !targets.Contains( targetStr ) )
+		{
+			targets.Add( targetStr );
+		}
+	}
+
+	/// <summary>
+	/// Removes every copy of the target and returns whether the list held any.
+	/// </summary>
+	private static bool RemoveTarget(List<string> targets, string targetStr)
+	{
+		return targets.RemoveAll( target => target == targetStr ) > 0;
 	}
 
 	public static StatData GetSkillData(string category, string skillID)
